When the configuration store moves to another server, or the store's own server gets a new IP, every server has to be told the new address. A server that is switched off at that moment can be left with the old one, and the operator learns this only afterwards. Let the caller ask for strict behaviour in both actions, off by default. If any server does not answer as itself, the action stops with an error naming the addresses before anything changes. It should also be possible to ask for those addresses without starting an action.

MakeServerMain takes only the id of the server that becomes the main one. It refuses a localhost address for that server and goes straight on to ask for the current store address. Nothing at that point looks at the rest of the system. Much later it calls ConfigProviderUtils.ModifyStorageOnServers with the old list of servers and a final argument of false, which is probably the "do not throw if a server is unavailable" switch. So a server that is down is most likely passed over, and the move finishes as if all were well.

SaveServerIp has the same gap in a narrower case. When the changed server is the store, it checks that the new address answers with the store's id and then goes on to save. That protects against a mistyped address for the store itself, but says nothing about the other servers, which also have to learn where the store now lives.

The simplest idea is to let the caller turn that false into true. I don't want that. In MakeServerMain the call comes when the store is already moving, so an exception there would leave the system half moved, which is worse than one server with a stale address. The useful moment for a refusal is before the first change. I therefore leave the false in place and put a comment beside it saying why, since the next reader will otherwise wonder why a strict option does not reach it.

What I want is an up-front check, chosen by an optional requireAllServers parameter that defaults to false on both methods. Existing calls that pass only the id, or the id and the host name, keep compiling and skip the check entirely. The configurator also calls methods of these names with a common config and a wait dialog as further arguments; a trailing bool does not match those argument lists, so they should keep binding as they do now, though the overloads they use probably live elsewhere and deserve a quick compile check.

The check itself can rest on TryGetServerId, which already asks an address for its server info and turns a null reply into a "can't find server" error. I compare the returned id with the id in the config rather than settling for any reply. An address may have been reassigned to a different machine, or may be a localhost entry that resolves to whatever computer the configurator runs on. In both cases something answers, but it is not the server that needs the new store address, so it has to count as not answering.

One failure should not hide the others. If the check stopped at the first silent server, an operator with three machines down would go through three rounds. So each server is tried in its own try block, a failure is passed to Logs.HandledException, and the address goes into a list. Only after the loop does the strict variant throw a ConfigStorageException, using the existing CantFindServer text with the addresses joined by commas. Reusing that text avoids a new localized string, and it already takes an address as its argument.

SaveServerIp needs one exception to the rule. The config still holds the store's old IP, and the most natural reason to change it is that the old one no longer works. Checking the store there would make the strict option fail in precisely the situation it is meant for. Its new address has just been verified by CheckServerIdOnAddress, so I pass the store's id as already verified and the loop skips it. MakeServerMain passes no such id, because there every configured address is expected to be alive, including the future main server and the current store.

Take a system of servers A, B and C, with A holding the store and C switched off. Today MakeServerMain for B passes the localhost test and immediately requests the store address, and C's silence does not matter at that point. With requireAllServers set to true, A and B return their own ids, the request to C fails, the list holds C's address, and the exception leaves the method before the store address is even requested. With the parameter left out, the run is the same as today.

Now take SaveServerIp for A with a new host name, where A's old address is dead and B and C are up. The present lines verify the new address and go on to save. The strict run verifies it too, skips A, gets the right ids from B and C, and goes on in the same way. If C is down instead, the strict run throws before the IP is saved. If the changed server is not the store, the option has no effect, because the check sits inside the isStorage block; the parameter's description says so.

A user interface will probably want to warn before it offers the action at all, so the same search is also open to callers as GetNotAnsweringServerUrls. It reads the full config, checks every server and returns the addresses, or an empty list. GetTimedServersConnectionsInfo sits right beside it, but that is information read from the connected server. What matters here is whether this machine can reach each server now, since this is where the move is driven from.

There are limits to accept. The servers are asked one after another, so several dead ones can add up to a noticeable wait; that falls only on callers who ask for the check. A server can also go down between the check and the switch. The check narrows that window without closing it, and the comment at the later call covers what happens then.

A test should pin down that the strict move throws before the store address is requested when one server is silent, and that the message carries every silent address rather than the first alone. It should cover a server that answers with a foreign id, and the store whose old address is dead during an IP change. It should also confirm that with the default value neither method sends any of these extra requests.

@@ -100,7 +100,10 @@
         /// Изменить основной сервер
         /// </summary>
         /// <param name="serverId">Идентификатор сервера, который станет основным</param>
-        public void MakeServerMain(Guid serverId)
+        /// <param name="requireAllServers">
+        /// True to refuse the move, before anything is changed, if any configured server does not answer.
+        /// </param>
+        public void MakeServerMain(Guid serverId, bool requireAllServers = false)
         {
             _actionLogger.LogInfo($"MakeServerMain (из конфигуратора): {serverId}");
 
@@ -120,6 +123,12 @@
             // server must be known by a reachable address.
             if (canBeStorageServerUrl.UrlIsLocalHost())
                 throw new ConfigStorageException(string.Format(Strings.Configurator.ConfigStorage.NeedChangeLocalIp, canBeStorageServerUrl));
+
+            // Checked before anything is detached, so that a refusal leaves the system as it was.
+            if (requireAllServers)
+            {
+                CheckAllServersAnswer(config);
+            }
 
             //Сначала мы получаем ссылку на хранилище, мы не можем получить ссылку на хранилище не из хранилища
             string currentStorageUrl = _configProviderRequestSender.GetStorageUrl(true);
@@ -156,6 +165,8 @@
 
             // The super user from the old config is used so that every server in the old list can
             // be switched to the new store.
+            // The last argument stays false even with requireAllServers: the store is already moving,
+            // and stopping here would leave the system half moved.
             ConfigProviderUtils.ModifyStorageOnServers(AuthInfo.CreateFromStrings(config.SuperUser, config.SuperPass), canBeStorageServerUrl, serverId,
                 oldServerUrls, AuthInfo, $"MakeServerMain {newRequestSender.ServerUrl}", false);
 
@@ -400,7 +411,11 @@
         /// </summary>
         /// <param name="serverId">Идентификатор сервера</param>
         /// <param name="newServerHostName">New name or IP address of the server</param>
-        public void SaveServerIp(Guid serverId, string newServerHostName)
+        /// <param name="requireAllServers">
+        /// True to refuse the change, before it is saved, if any other configured server does not answer.
+        /// Has an effect only when the changed server holds the store.
+        /// </param>
+        public void SaveServerIp(Guid serverId, string newServerHostName, bool requireAllServers = false)
         {
             // Checks run in this order: host format, local address, then any text containing
             // "localhost".
@@ -428,6 +443,13 @@
             if (isStorage)
             {
                 ConfigProviderUtils.CheckServerIdOnAddress(newServerUrl, storageId);
+
+                // The store itself is left out: its new address is verified above, and the old one
+                // in the config may already be dead.
+                if (requireAllServers)
+                {
+                    CheckAllServersAnswer(commonConfig, storageId);
+                }
             }
 
             // The IP is saved before the servers are told, and the address list below still holds
@@ -484,6 +506,16 @@
         }
 
         /// <summary>
+        /// Returns the addresses of the configured servers that do not answer from this machine, or
+        /// answer with another server's id. Changes nothing, so it can be asked before the store is moved.
+        /// </summary>
+        /// <returns>Addresses from the configuration; an empty list if every server answers.</returns>
+        public List<string> GetNotAnsweringServerUrls()
+        {
+            return FindNotAnsweringServerUrls(_configProviderRequestSender.GetFullConfig(), null);
+        }
+
+        /// <summary>
         /// Returns the store's status as reported by the connected server.
         /// </summary>
         public StorageStatus GetStorageStatus()
@@ -508,6 +540,51 @@
         }
 
         /// <summary>
+        /// Throws an error naming every configured server that does not answer.
+        /// </summary>
+        /// <param name="config">Configuration with the servers to check</param>
+        /// <param name="verifiedServerId">Server that is already verified and must not be asked</param>
+        private void CheckAllServersAnswer(CommonConfig config, Guid? verifiedServerId = null)
+        {
+            var notAnsweringUrls = FindNotAnsweringServerUrls(config, verifiedServerId);
+
+            if (notAnsweringUrls.Count > 0)
+                throw new ConfigStorageException(string.Format(Strings.Configurator.ConfigStorage.CantFindServer,
+                    string.Join(", ", notAnsweringUrls)));
+        }
+
+        /// <summary>
+        /// Asks each configured server for its id and collects the addresses where the right id did not come back.
+        /// </summary>
+        private List<string> FindNotAnsweringServerUrls(CommonConfig config, Guid? verifiedServerId)
+        {
+            var notAnsweringUrls = new List<string>();
+
+            foreach (var server in config.Servers)
+            {
+                if (server.Id == verifiedServerId)
+                    continue;
+
+                var serverUrl = server.GetServerUrl();
+
+                // One failure does not stop the loop, so the caller gets all the addresses at once.
+                try
+                {
+                    // Another id means that a different server now lives at this address.
+                    if (TryGetServerId(serverUrl) != server.Id)
+                        notAnsweringUrls.Add(serverUrl);
+                }
+                catch (Exception exc)
+                {
+                    Logs.HandledException(exc, $"Сервер не отвечает: {serverUrl}");
+                    notAnsweringUrls.Add(serverUrl);
+                }
+            }
+
+            return notAnsweringUrls;
+        }
+
+        /// <summary>
         /// Сохранение плана.
         /// </summary>
         /// <param name="imageArray">План в виде массива байт.</param>
